Game header artwork can go missing for good. Once a game's image url is in the artwork cache, the dashboard only ever downloads that cached url. If the url stops working (for example, the store moves the header image), or the bytes no longer decode, the error is swallowed. The game then shows no cover on every later load, because the store is never asked again and the cache line is never replaced.

A cached url that fails to download or decode should be treated as stale. The current artwork should then be fetched from the store and cached in its place.

LoadArtwork reads the artwork cache and looks up this game's line with TryFindUrl. What happens next depends on whether a line is found. When no line is found, it asks the store API, runs the reply through ArtworkUrl, downloads and decodes the image, and appends an "id<TAB>url" line to the cache. When a line is found, it skips all of that and runs a single statement after the block, which downloads and decodes the cached url.

That statement sits inside the method's catch-all try. A 404, a timeout or a decode failure on the cached url is therefore silently dropped. Nothing ever reaches the store lookup or the cache rewrite, so the stale line keeps winning on every later call. The summary comment describes this as "any network, parse, decode or file error simply leaves the game without an image". For a cached url, though, that outcome is permanent rather than a one-off.

My fix tries the cached url first and reports whether it worked. A failure sends the method down the existing store path instead of ending it. I make the cache lookup and the cached download one condition: TryFindUrl failing or the cached load failing both enter the store block. The cached load is a small local async function next to TryFindUrl. It downloads and decodes with the same client, sets game.Image on success, and turns any exception into false.

This keeps the store path exactly as it is. That matters because the path already handles cache replacement correctly. It rebuilds the entry list without older lines for this id, appends the new line, and relies on TryFindUrl taking the last match, so the fresh url wins next time. The trailing download statement after the block has to go. With the new condition, reaching that point means the cached image already loaded, and keeping it would download everything twice.

I considered deleting the stale line as soon as the cached download fails. That needs a second rewrite path through the cache, and it loses the image url if the store lookup then fails too. Retrying the store is the smaller change, and it reuses code that already writes the cache.

Edge cases follow from the shape of the code. If the network is down, the cached attempt fails, the store call then throws, and the outer catch leaves the game without an image, which is the same as today. If the store returns the same url that just failed, it is downloaded once more; a second failure falls into the outer catch. If ArtworkUrl returns null, the method returns with no image and the stale line stays in the file. The next load pays for one failed request before asking the store again, which I accept. The client's four-second timeout can now apply three times in the worst case. The client is only used inside the try, so disposing it in finally is still safe.

Here is an example. The cache holds a line for id 620 whose url now answers with an error. Today, TryFindUrl finds it, GetByteArrayAsync throws, the catch swallows it, and game 620 has no image on this and every later load. With the change, the cached load returns false and the store API is queried for appids=620. If the reply has success true and an accepted header_image, that image is decoded and shown, and a new "620<TAB>…" line is appended after the old one. On the next load TryFindUrl picks the new line, and the download succeeds directly. A game with no cache line behaves as before, because TryFindUrl fails and the cached load is never called.

I also have to update two comments so they stay true: the method summary, and the remark about the "{}" fallback text, which now needs to mention the second way into the store lookup. A test should pin down three things. A failing cached url must lead to a store lookup. The appended line must be the one TryFindUrl returns afterwards. A successful cached url must not trigger a store request.

@@ -260,8 +260,9 @@
         uri.Host.EndsWith(".steamusercontent.com",StringComparison.OrdinalIgnoreCase))?url:null;
   }
   /// <summary>
-  /// async void with a catch-all: any network, parse, decode or file error simply leaves the game
-  /// without an image, and the client is disposed in finally.
+  /// async void with a catch-all: a cached url that fails to download or decode is followed by a
+  /// fresh store lookup, and any other network, parse, decode or file error simply leaves the game
+  /// without an image; the client is disposed in finally.
   /// </summary>
   private async void LoadArtwork(Game game)
   {
@@ -270,9 +271,10 @@
     {
       var cache = Path.Combine(data, "artwork-cache.json");
       // Without a cache file the text "{}" holds no tab, so the lookup fails and the store API is
-      // asked.
+      // asked. A cached url is tried first, and when it no longer downloads or decodes the store
+      // API is asked as well, so an outdated line cannot keep the game without an image for good.
       var text = File.Exists(cache) ? File.ReadAllText(cache) : "{}"; string url;
-      if (!TryFindUrl(text, out url))
+      if (!TryFindUrl(text, out url) || !await LoadCachedAsync(url))
       {
         var response = await client.GetStringAsync(
           "https://store.steampowered.com/api/appdetails?appids="+game.Id+"&filters=basic");
@@ -306,10 +308,20 @@
         catch (IOException) { return; }
         return;
       }
-      game.Image = DecodeArtwork(await client.GetByteArrayAsync(url));
     }
     catch {}
     finally { client.Dispose(); }
+    // Downloads and decodes a cached url; a failure of either step reports false instead of
+    // throwing, so the caller falls back to the store API and replaces the cache line.
+    async Task<bool> LoadCachedAsync(string cached)
+    {
+      try
+      {
+        game.Image = DecodeArtwork(await client.GetByteArrayAsync(cached));
+        return true;
+      }
+      catch (Exception) { return false; }
+    }
     // Finds this game's url in the "id<TAB>url" lines; the last line for the game wins.
     bool TryFindUrl(string lines, out string found)
     {
